Applying a list of names to a StateDescriptorList is only reliable once. If two entries share a DescriptorName, SetNamesList throws with the list half reset, and a missing name given twice creates exactly that situation for the next call. Deleted entries made for missing names also stay after the selection drops them or the real object turns up, and a repeated name shifts the requested order. Applying names should work any number of times: same-named entries are accepted and matched one per occurrence, surplus repeats are ignored, each missing name appears once, and leftovers disappear.

SetNamesList does three jobs in one pass. It unchecks every entry while filling a dictionary keyed by DescriptorName, it walks the names to check what matches or to append a Deleted stand-in for what does not, and in ordered mode it moves each handled entry to the index of its name. For a fresh list with distinct names that works. The weakness shows when the list has duplicates, or when the method runs again on a list it has already altered.

The first cause is the dictionary itself. It holds one StateDescriptor per name and is filled with Add, so a second entry with the same DescriptorName raises ArgumentException. The comment above the declaration even says so. The throw comes from inside the loop that also sets Checked to false, so everything up to and including the second of the pair is already unchecked and nothing has been checked again. The caller gets an exception and a damaged selection.

The method can also produce that duplicate on its own. When a name has no entry, the new Deleted entry goes into the list but never into indexTable. If the same missing name comes again in the same call, the lookup misses again and a second stand-in is appended. Take entries A and B with the names X, X unordered: the list becomes A, B, X, X. The next call, whatever names it brings, throws on the second X.

A second route needs no repeated name at all. X is missing, gets its stand-in, and later a real X is added through Add. Now two entries are called X, and the next SetNamesList fails. Since the purpose of the stand-in is to represent something that is absent, the arrival of the real object ought to retire it, not break the list.

The third problem is residue. A stand-in for X stays in the list even after a later selection no longer mentions X. DescriptorNames lists every entry, so the stale name keeps appearing there. I know the database selection list assigns its names through SetNamesList and hands DescriptorNames to a wildcard, so an old missing name probably reaches that as well.

For matching, I want a queue of entries per name instead of a single entry. Each occurrence of a name takes the next entry from its queue. The obvious alternative is to keep only the first entry and ignore the rest, but then a selection with both same-named entries checked, which Names reports as the name twice, could not be applied back. Checking every entry with the name would be wrong the other way, turning one checked entry into two. Pairing by occurrence keeps the count right. What it cannot recover is which twin was meant when only the later one was checked, because a name carries no such information; the first one wins.

An exhausted queue is then a useful signal: the name is known and everything under it is already picked, so the repeat is skipped. When a stand-in is created, I register an empty queue under its name, so a second occurrence in the same call falls into the same branch. With the names X, X on A and B, the list now becomes A, B, X. A following call with just A checks A, drops X and leaves A, B.

To drop stand-ins I have to recognise them. The Deleted flag alone is not a safe criterion, because Add accepts any flag from a caller, and a caller may have put a Deleted entry there deliberately. So the list remembers the entries SetNamesList itself created and only ever removes those. Comparison is by reference, since I do not want to depend on how StateDescriptor defines equality when the question is whether this is the very same entry.

Removing all stand-ins at the start and building them again would be shorter, but it would move a still-missing name to the end in unordered mode and replace an object that something may be holding. Instead, a stand-in whose name is still wanted is indexed and reused where it sits. Indexing takes real entries first and a stand-in only when its name has no real entry, so a newly added real X is picked and the old stand-in is left unpicked and removed. Removal happens after all names are processed, when it is known what was picked.

Ordering needs a correction too. Today the target position is the index in the names, so a repeat uses up a position. Take entries A, B, C and the names A, A, C in ordered mode. Assuming CompareTo distinguishes these three, A stays at 0, the second A finds nothing from index 1 onward, and C is looked for from index 2, where it already is. The result is A, B, C, with B between two selected entries. If the position comes from the list of picked entries instead, C goes to 1 and the result is A, C, B.

The same step searches with CompareTo, which is risky once same-named entries are legal. If two entries compare equal, the present loop would remove the one it finds and insert the other, losing one and duplicating the other. A reference search cannot do that. For distinct names the outcome is meant to stay as it is: entries A, B, C with names C, A still give C, A, B, with C and A checked and B unchecked. I keep the nested search, which has the same quadratic shape as now; these lists are probably short.

The class is marked Serializable, so a new field needs care. Stored data should keep its layout, so the record of stand-ins is marked NonSerialized. After deserialization it is null, which is why SetNamesList creates it when needed and not the constructor. The consequence is that a stand-in restored from stored data counts as an ordinary entry: its name still matches it, but it is not cleaned up. That equals today's behaviour for it, and I prefer it to changing the stored form.

The signature stays the same, and so does the unchecked state of missing names, which rests on the Deleted flag. What callers can notice is that same-named entries no longer cause an exception, that repeated missing names yield one entry, and that the number of entries can shrink during a call when old stand-ins go. Code that remembers an index across a SetNamesList call still has to be checked, although ordered mode already moves entries around. The comments need to describe the lifetime of stand-ins and the pairing rule, and the remark about Dictionary.Add no longer holds.

Tests should pin a few sequences more than single calls. X, X followed by A must leave only A and B. A missing X followed by adding a real X and applying X must leave one checked X. Two entries named A with the name A must check only the first, and with A, A both. A caller's own Deleted entry must survive a selection that omits it. Finally, A, A, C ordered must give A, C, B, and applying the same names twice must give the same list both times.

@@ -3,6 +3,8 @@
  * one-step reordering and a way to rebuild the checked set from a list of names. SetNamesList
  * matches names against DescriptorName. For a name with no entry, it builds a new object of the
  * stored type and appends it marked Deleted, so the name still appears but cannot be checked.
+ * Such a placeholder goes away once a later SetNamesList call leaves its name out or finds a
+ * real entry for it.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
             this.desType = desType;
         }
 
+        /// <summary>
+        /// Several entries may share a DescriptorName; SetNamesList tells them apart by list order.
+        /// </summary>
         public void Add(object descriptor, DescriptorFlag flag) {
             base.Add(new StateDescriptor(descriptor, flag));
         }
@@ -107,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Lists every entry, including placeholders for names the last SetNamesList call missed.
+        /// </summary>
         public ArrayList DescriptorNames {
             get {
                 ArrayList res = new ArrayList();
@@ -119,13 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// Each occurrence of a name picks the next entry with that DescriptorName; occurrences
+        /// beyond the last such entry are ignored. If ordered, the picked entries lead the list.
+        /// </summary>
         public void SetNamesList(ArrayList value, bool ordered) {
-            // Dictionary.Add throws ArgumentException if two entries share a DescriptorName.
-            Dictionary<string, StateDescriptor> indexTable = new Dictionary<string, StateDescriptor>(this.Count);
+            // Not serialized, so it is also null after deserialization.
+            if (this.placeholders == null) {
+                this.placeholders = new List<StateDescriptor>();
+            }
+
+            Dictionary<string, Queue<StateDescriptor>> indexTable = BuildNameIndex();
+            List<StateDescriptor> picked = new List<StateDescriptor>(value.Count);
 
             foreach (StateDescriptor item in this) {
                 item.Checked = false;
-                indexTable.Add(item.DescriptorName, item);
             }
 
             for( int i = 0; i < value.Count; i++ ) {
@@ -134,28 +150,89 @@
                 StateDescriptor item;
 
                 if (indexTable.ContainsKey(name)) {
-                    item = indexTable[name];
+                    // Every entry with this name is already picked.
+                    if (indexTable[name].Count == 0) {
+                        continue;
+                    }
+
+                    item = indexTable[name].Dequeue();
                     item.Checked = true;
                 }
                 else {
                     item = new StateDescriptor(ReflectionUtils.MakeNew(this.desType, name), DescriptorFlag.Deleted);
 
                     Add(item);
-                }
-
-                // Moves the matched entry to position i, searching only from i onward with
-                // CompareTo. For entries A, B, C and names C, A: C is found at 2 and moved to 0,
-                // giving C, A, B; A is then already at 1. C and A end checked and B unchecked.
-                if (ordered) {
-                    for (int j = i; j < Count; j++) {
-                        if (item.CompareTo(this[j]) == 0) {
-                            this.RemoveAt(j);
-                            this.Insert(i, item);
-                            break;
-                        }
-                    }
-                }
-            }
+                    this.placeholders.Add(item);
+                    indexTable.Add(name, new Queue<StateDescriptor>());
+                }
+
+                picked.Add(item);
+            }
+
+            DropStalePlaceholders(picked);
+
+            if (ordered) {
+                MoveToFront(picked);
+            }
+        }
+
+        // A placeholder is indexed only if no real entry has its name.
+        private Dictionary<string, Queue<StateDescriptor>> BuildNameIndex() {
+            Dictionary<string, Queue<StateDescriptor>> res = new Dictionary<string, Queue<StateDescriptor>>(this.Count);
+
+            foreach (StateDescriptor item in this) {
+                if (!ContainsEntry(this.placeholders, item)) {
+                    if (!res.ContainsKey(item.DescriptorName)) {
+                        res.Add(item.DescriptorName, new Queue<StateDescriptor>());
+                    }
+
+                    res[item.DescriptorName].Enqueue(item);
+                }
+            }
+
+            foreach (StateDescriptor item in this) {
+                if (ContainsEntry(this.placeholders, item) && !res.ContainsKey(item.DescriptorName)) {
+                    res.Add(item.DescriptorName, new Queue<StateDescriptor>());
+                    res[item.DescriptorName].Enqueue(item);
+                }
+            }
+
+            return res;
+        }
+
+        private void DropStalePlaceholders(List<StateDescriptor> picked) {
+            this.RemoveAll(delegate(StateDescriptor item) {
+                return ContainsEntry(this.placeholders, item) && !ContainsEntry(picked, item);
+            });
+
+            this.placeholders.RemoveAll(delegate(StateDescriptor item) {
+                return !ContainsEntry(picked, item);
+            });
+        }
+
+        // For entries A, B, C and picked C, A: C is found at 2 and moved to 0, giving C, A, B;
+        // A is then already at 1.
+        private void MoveToFront(List<StateDescriptor> picked) {
+            for (int i = 0; i < picked.Count; i++) {
+                for (int j = i; j < Count; j++) {
+                    if (object.ReferenceEquals(this[j], picked[i])) {
+                        this.RemoveAt(j);
+                        this.Insert(i, picked[i]);
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Compares references, because different entries may have equal names.
+        private static bool ContainsEntry(List<StateDescriptor> entries, StateDescriptor entry) {
+            foreach (StateDescriptor item in entries) {
+                if (object.ReferenceEquals(item, entry)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -163,5 +240,11 @@
         /// entry.
         /// </summary>
         private readonly Type desType;
+
+        /// <summary>
+        /// The entries SetNamesList made itself; Deleted entries added by callers are not in here.
+        /// </summary>
+        [NonSerialized]
+        private List<StateDescriptor> placeholders;
     }
 }
